Whoever imports a card sheet only learns what the rows did once the import is already committed, and even then gets four bare counters. Nothing says which sheet rows are new, which overwrite an existing entry, or which row made the database refuse the batch. We want to rehearse an import: the same rows classified by the same database rules, with nothing left behind and no event logged. Both the rehearsal and the real import should report the outcome of each row and, on failure, the row that stopped it. Existing import calls and their counters must behave as today.

Gravar does its work in one go: it opens an import header, sends each valid row to the row procedure, closes the header with the counts, runs the fill procedure and logs an event. The classification into new, updated, equal or generated exists only as the answer of that procedure, so the first moment anyone can know it is while the import is being written. By the time the caller sees the result, the transaction is committed.

What comes back is also thin. The loop takes the code for each row, bumps one of four counters and forgets the row. The row object carries Linha_Planilha, its number in the sheet, but the result never connects that number to an outcome. A count of updated rows tells a user that something existing was overwritten, not what to look at.

Take three valid rows at sheet lines 2, 3 and 4, and suppose the procedure answers N, I and A. Today the result holds Incluidas 1, Iguais 1, Atualizadas 1 and Geradas 0, plus the new import ID, and the data is in the database. If line 4 is a mistake, the user finds out only by comparing the sheet with the stored entries by hand.

With the new lines, a rehearsal over the same input gives the same counters, and Linhas holds three entries in sheet order: line 2 as Incluida, line 3 as Igual, line 4 as Atualizada. Importacao_ID is Int32.MinValue, Simulacao is true and the transaction is rolled back. Calling Gravar afterwards with the same list works, because neither path changes the row objects.

The tempting alternative is to compare rows with stored entries in C# before importing. I reject it because the rules for equal, updated and generated live in the row procedure, and a second copy here would drift from it. Running the real procedure inside a transaction and undoing it gives the database's own answer. The transaction already spans everything from the header onward, so the mechanism is there to use.

That leads to one shared private routine with a flag, and two thin public entry points. Gravar keeps its exact signature, including the optional connection at the end, so the import form that calls it still compiles and still gets the same return value and counters. The only difference it can notice is extra information on the result object.

Where the rehearsal stops matters. I end it right after the last row is classified, before the closing procedure. The counts are complete there, and the steps after it only record them, fill in data and register the event. An event for an import that never happened would be wrong, and the shorter run holds its locks for less time. The price is that a failure in the closing or fill step is not foreseen by a rehearsal, which I accept because those steps say nothing about individual rows.

The rehearsal does not accept a connection. Gravar lets a caller lend one, and there a rollback happens only on failure. A rehearsal rolls back every time, and doing that on a connection someone else is working on could discard their work. Passing null makes the shared routine open its own, so what is undone is only what the rehearsal did.

The order of the flag and the rollback needs care. I clear bTransacao before calling Transacao_Rollback, so that if the rollback itself fails, the error handling does not try it a second time. The import ID also has to go: the header procedure returns a real number, but after the rollback no such import exists. Simular resets it in a finally block, which covers success and failure alike. An identity number is probably consumed by each rehearsal, leaving gaps, which should be harmless.

For failures, the loop stores the current row in Linha_Com_Falha before calling the procedure and clears it once all rows are through. If the procedure throws on sheet line 3 of the earlier example, the result keeps line 2 as classified and points at line 3. Today only the exception, the import ID and the bare counters survive. Because the out argument is written in place, a caller that has initialised its variable can read this even after Gravar throws.

The two entry points differ in how errors travel. Gravar's summary states that it rethrows database errors after rolling back, unlike the other public methods, and I leave that alone since its caller may depend on it. Simular follows the convention of the others and returns the exception. With no valid row, both return the same informative exception, since that check sits in the shared routine.

The codes deserve a proper type now that they leave this class. The enum follows the style of eNatureza, with character codes as values. Today's switch has no default, so a code outside N, A, I and G vanishes without a trace. I do not turn that into an exception, because it could break an import that goes through now. The four counters still ignore it, but the row appears in the list as Desconhecida, so the gap becomes visible.

Rows carrying an error stay out of the list. They never reach the procedure, so they have no outcome, and their own Erro text already explains them. A rehearsal is also only a snapshot: if someone else imports between the rehearsal and the real run, the outcomes can differ. That is inherent, and the real import reports its own outcomes anyway.

Tests should pin down four things against a test database. A rehearsal leaves no header, entry or event behind and returns Int32.MinValue as the ID. A rehearsal followed at once by Gravar on the same rows yields identical counters and outcomes per row. A row the procedure refuses is the one in Linha_Com_Falha, with the exception returned by one method and thrown by the other. Finally, the sum of the four counters equals the length of Linhas whenever every code is known.

@@ -4,7 +4,9 @@
  * Leitor_Despesa_Cartao and returns any exception instead of throwing it. Gravar, in one
  * transaction, opens an import header and saves each valid row through a procedure that classifies
  * it. It then closes the header with the per-class counts, runs the fill procedure and logs an
- * event. Pegar_Cartoes_Sugeridos only reads, while Aplicar_Historico expects a table with bacc_id,
+ * event. Simular sends the same rows through the same procedure and rolls everything back, so the
+ * outcome of each row can be checked before the real import.
+ * Pegar_Cartoes_Sugeridos only reads, while Aplicar_Historico expects a table with bacc_id,
  * Final and Usuario columns, inserts card accounts from it and learns type mappings for every
  * source in its own transaction.
  */
@@ -24,6 +26,7 @@
     /// <summary>
     /// Importação de despesas e taxas de cartão de crédito. Cada linha é montada pelo leitor do
     /// layout e gravada numa importação, com a contagem do que foi incluído, atualizado ou gerado.
+    /// A importação pode ser simulada antes, sem deixar nada no banco.
     /// </summary>
     public static class Despesa_Cartao_Importacao
     {
@@ -52,8 +55,9 @@
         #region Linha
 
         /// <summary>
-        /// One parsed row, with Linha_Planilha keeping its row number in the sheet. Gravar writes
-        /// only rows whose Ok is true; rows with an error are only counted.
+        /// One parsed row, with Linha_Planilha keeping its row number in the sheet. Gravar and
+        /// Simular send only rows whose Ok is true to the database; rows with an error are only
+        /// counted.
         /// </summary>
         public class Linha
         {
@@ -134,8 +138,38 @@
         #region Gravar
 
         /// <summary>
-        /// Importacao_ID stays at Int32.MinValue until the header procedure returns an ID; the four
-        /// counters follow the codes _Gravar_Linha returns.
+        /// Outcome of one row. Each value is the character code the row procedure answers with,
+        /// except Desconhecida, which stands for any other answer.
+        /// </summary>
+        public enum eSituacao
+        {
+            Incluida = 'N',
+            Atualizada = 'A',
+            Igual = 'I',
+            Gerada = 'G',
+            Desconhecida = '?',
+        }
+
+        /// <summary>
+        /// A row that went through the row procedure, with its outcome. Linha is the same object
+        /// the caller passed in, so its row number in the sheet is at hand.
+        /// </summary>
+        public class Linha_Classificada
+        {
+            public Linha Linha { get; private set; }
+            public eSituacao Situacao { get; private set; }
+
+            public Linha_Classificada(Linha linha, eSituacao situacao)
+            {
+                Linha = linha;
+                Situacao = situacao;
+            }
+        }
+
+        /// <summary>
+        /// Importacao_ID stays at Int32.MinValue until the header procedure returns an ID, and
+        /// always does in a simulation; the four counters follow the outcomes _Gravar_Linha
+        /// returns.
         /// </summary>
         public class Resultado
         {
@@ -144,6 +178,31 @@
             public Int32 Atualizadas { get; set; }
             public Int32 Iguais { get; set; }
             public Int32 Geradas { get; set; }
+            /// <summary>
+            /// True when the result comes from Simular and nothing was kept in the database.
+            /// </summary>
+            public Boolean Simulacao { get; set; }
+            /// <summary>
+            /// Valid rows already classified, in the order they were sent.
+            /// </summary>
+            public List<Linha_Classificada> Linhas { get; private set; } = new List<Linha_Classificada>();
+            /// <summary>
+            /// The row being sent when an error stopped the batch; null when no row failed.
+            /// </summary>
+            public Linha Linha_Com_Falha { get; set; }
+
+            // An unknown outcome is kept in the list but moves none of the counters.
+            internal void Classificar(Linha linha, eSituacao situacao)
+            {
+                Linhas.Add(new Linha_Classificada(linha, situacao));
+                switch (situacao)
+                {
+                    case eSituacao.Incluida: Incluidas++; break;
+                    case eSituacao.Atualizada: Atualizadas++; break;
+                    case eSituacao.Igual: Iguais++; break;
+                    case eSituacao.Gerada: Geradas++; break;
+                }
+            }
         }
 
         /// <summary>
@@ -154,7 +213,40 @@
         public static Exception Gravar(Int32 iLayout_ID, List<Linha> linhas, Int32 iDescartadas,
             String sFonte, out Resultado resultado, ConexaoSqlClient objConexao = null)
         {
+            return _Processar(iLayout_ID, linhas, iDescartadas, sFonte, false, out resultado, objConexao);
+        }
+
+        /// <summary>
+        /// Simula a importação: classifica as linhas pela mesma procedure do Gravar e desfaz tudo.
+        /// Não fecha importação, não preenche e não registra evento. Erro volta como retorno, com
+        /// a linha que falhou em resultado.Linha_Com_Falha.
+        /// </summary>
+        public static Exception Simular(Int32 iLayout_ID, List<Linha> linhas, Int32 iDescartadas,
+            out Resultado resultado)
+        {
             resultado = new Resultado();
+            try
+            {
+                // No connection is accepted from the caller: the rollback must never reach work
+                // that is not part of the simulation.
+                return _Processar(iLayout_ID, linhas, iDescartadas, String.Empty, true, out resultado, null);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                // The header was rolled back, so its ID points to nothing.
+                resultado.Importacao_ID = Int32.MinValue;
+            }
+        }
+
+        // Shared by Gravar and Simular; with bSimulacao it stops after the last row and rolls back.
+        private static Exception _Processar(Int32 iLayout_ID, List<Linha> linhas, Int32 iDescartadas,
+            String sFonte, Boolean bSimulacao, out Resultado resultado, ConexaoSqlClient objConexao)
+        {
+            resultado = new Resultado { Simulacao = bSimulacao };
             // A null list is treated as empty, which leads to the informative "no valid row"
             // message below.
             if (linhas == null) linhas = new List<Linha>();
@@ -179,7 +271,7 @@
                 DateTime dPeriodo_Fim = aValidas.Max(l => l.Data);
                 Int32 iUsuario_ID = Convert.ToInt32(GlobalUtil.Sessao.Sessao_Atual.ID);
                 // Everything from the header to the event is one transaction, so a failure on any
-                // row leaves no import behind.
+                // row leaves no import behind, and a simulation can undo all it wrote.
                 objConexao.Transacao_Begin();
                 bTransacao = true;
                 Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Despesa_Cartao_Importacao_Abrir");
@@ -199,13 +291,19 @@
                 objSP.Retorno_DataSet.Dispose();
                 foreach (Linha linha in aValidas)
                 {
-                    switch (_Gravar_Linha(resultado.Importacao_ID, iLayout_ID, linha, objConexao))
-                    {
-                        case "N": resultado.Incluidas++; break;
-                        case "A": resultado.Atualizadas++; break;
-                        case "I": resultado.Iguais++; break;
-                        case "G": resultado.Geradas++; break;
-                    }
+                    // Set before the call, so that it still names the row if the procedure throws.
+                    resultado.Linha_Com_Falha = linha;
+                    eSituacao situacao = _Gravar_Linha(resultado.Importacao_ID, iLayout_ID, linha, objConexao);
+                    resultado.Classificar(linha, situacao);
+                }
+                resultado.Linha_Com_Falha = null;
+                if (bSimulacao)
+                {
+                    // Every row has its outcome by now. The flag is cleared first, so a failing
+                    // rollback is not tried again in the catch block.
+                    bTransacao = false;
+                    objConexao.Transacao_Rollback();
+                    return null;
                 }
                 // The closing procedure records the final counts on the same header before commit.
                 objSP = new Stored_Procedure("sp_Negocios_Despesa_Cartao_Importacao_Fechar");
@@ -253,8 +351,8 @@
             }
         }
 
-        // 'N' nova, 'A' atualizada, 'I' igual, 'G' gerada.
-        private static String _Gravar_Linha(Int32 iImportacao_ID, Int32 iLayout_ID, Linha linha,
+        // Sends one row to the database and returns the outcome the procedure gave it.
+        private static eSituacao _Gravar_Linha(Int32 iImportacao_ID, Int32 iLayout_ID, Linha linha,
             ConexaoSqlClient objConexao)
         {
             // Empty strings become DBNull, and any other value, including null, passes through
@@ -281,11 +379,23 @@
             // A missing project percentage goes to the database as DBNull.
             objSP.Adicionar_Parametro("@percentual_projeto", SqlDbType.Decimal, linha.Percentual_Projeto.HasValue ? (Object)linha.Percentual_Projeto.Value : DBNull.Value);
             objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            // The procedure answers with one row whose Resultado column holds the outcome code,
-            // returned as text.
+            // The procedure answers with one row whose Resultado column holds the outcome code.
             String sResultado = objSP.Retorno_DataSet.Tables[0].Rows[0]["Resultado"].ToString();
             objSP.Retorno_DataSet.Dispose();
-            return sResultado;
+            return _Traduzir_Situacao(sResultado);
+        }
+
+        // 'N' nova, 'A' atualizada, 'I' igual, 'G' gerada.
+        private static eSituacao _Traduzir_Situacao(String sCodigo)
+        {
+            switch (sCodigo)
+            {
+                case "N": return eSituacao.Incluida;
+                case "A": return eSituacao.Atualizada;
+                case "I": return eSituacao.Igual;
+                case "G": return eSituacao.Gerada;
+                default: return eSituacao.Desconhecida;
+            }
         }
 
         #endregion
